Timed achievement rows lose touch with the challenge they display. When the target is reached during the countdown, the label freezes and no collect button appears. A target reached just as time runs out is reset instead of honoured.

The row should offer the reward at once in both cases. It should resume correctly after being hidden and shown again, never run two countdowns, and make the last minute stand out. An expired challenge should say that time is up beside the start button, and completed rows should never offer the start button.

The countdown in __StartTimer notices success but does nothing with it. Each pass writes the remaining time and the amounts to lblProgress, then asks GetPlayerAchievementStatus whether the achievement is Completed or ReadyToPassIn, and on either answer it simply leaves through yield break. Nothing after that point touches the buttons, so the row keeps the controls it had while the challenge was running. Those controls are wrong now, because the NotComplete case hides btnCollectReward.

Take a target of 10 and a five-minute timer that starts at 12:00:00, with the tenth item gained at 12:03:00. The present loop writes two minutes of remaining time followed by "10 / 10", sees ReadyToPassIn and stops. The player is left with a frozen countdown and no way to collect until something else initializes the row again. With the new loop the same pass sees ReadyToPassIn, applies that status, empties the label and shows btnCollectReward as clickable.

The second problem is the order of the checks. The while condition compares the clock with timeToEnd before the body ever looks at the status. Suppose the last pass runs at 12:04:59.990 with 9 of 10, the tenth item arrives immediately afterwards, and the next pass runs at 12:05:00.005. The condition is false, so the code goes straight to ResetTimedAchievement, which probably discards the earned result. I therefore read the status first and the clock second, so the same input leads to the collect button.

For this I need a way to change the row's state without filling in the whole row again. Initialize currently does both jobs: it sets the title, description and icon, and then it chooses the controls in the switch. I split it at that point into ApplyStatus, which takes only the status and the amount. The alternative is to call Initialize from the success branch, as the expiry path does today. That would work, but it reloads the icon and rewrites texts for the same myAchievementData, although only the status has moved.

ApplyStatus begins by hiding btnTimerStart, btnCollectReward and textCompleted, and each case then shows only what it needs. This also closes a gap in the Completed case, which hides the collect button but says nothing about btnTimerStart. A row that goes from NotStarted to Completed keeps its start button today, and under the new rule it cannot. The hugeNumbers calculation moves into the only branch that uses it, with the same limit of 99999999, so plain progress text does not change.

One ordering detail matters here. StartCoroutine runs the coroutine up to its first yield before it returns, so __StartTimer can discover a ReadyToPassIn status while ApplyStatus is still inside its NotComplete case. The present case hides btnCollectReward after calling StartTimer, which would immediately undo the new transition. Because all the hiding now happens before the switch, StartTimer is the last thing that branch does and its result survives.

Hiding the row is the next gap. Unity stops coroutines when their GameObject is deactivated, and nothing in the row remembers that a countdown was under way. AchievementsWindow does call StartTimer on timed rows, but only when the saved status is NotComplete. A challenge that became ready while the row was hidden would fail that test and keep its old text, unless the window also rebuilds its rows, which I would still have to check.

I prefer to let the row handle this itself. A private flag, __isTimerPending, is set by StartTimer and cleared when the countdown is stopped or reaches its outcome. It outlives the coroutine, so OnEnable can start the countdown again when the flag is set. The restarted coroutine checks the status before the clock, which means a challenge completed in the meantime goes directly to its collect state. On a freshly created row the flag is false and OnEnable does nothing.

That makes it likely that both OnEnable and AchievementsWindow start a timer for the same row. StartTimer at present only calls StartCoroutine, so a second call adds a second loop writing to the same label. It now goes through StopTimer first, which stops any coroutine with that name. The string form of StartCoroutine has to stay, because StopCoroutine with a name only affects coroutines started by name. StartTimer remains public and parameterless, so the window's call compiles and still leads to one running countdown.

If StartTimer is called while the row is inactive in the hierarchy, Unity refuses to start the coroutine and logs an error. In that case StartTimer now only records the pending countdown and OnEnable starts it later. Initialize calls StopTimer before it stores the new data, so a reused row cannot resume a countdown that belonged to its previous achievement. BtnAction_Reclaim also stops the timer, because a countdown that now reacts to Completed could otherwise hide textCompleted just after it is shown.

The last minute gets a warning colour through a TextMeshPro colour tag around the time only. Setting lblProgress.color would tint the amounts as well, and the original colour would have to be stored and restored on every exit. With the tag, the next text assignment removes the colour by itself. At 61 seconds left the text is the same as today, and at 60 seconds or fewer the time part is wrapped in the tag. This relies on rich text being enabled on the label, which is the TextMeshPro default but should be checked in the prefab.

On expiry the order of work stays as it is: ResetTimedAchievement runs first, and only then are the status and GetQuestAmount read. If the fresh status is NotStarted, the label says "Time's up!" next to the start button instead of going blank without explanation. If the reset yields any other status, ApplyStatus has already written the right text or started a new countdown, so the notice is skipped. The notice disappears with the next text the row writes, and it is a plain literal like the existing "Completed!".

I keep the success check limited to Completed and ReadyToPassIn, as it is now. It is tempting to stop on anything other than NotComplete, but I would first have to confirm that GetPlayerAchievementStatus never reports something else during a running challenge. The loop also keeps its WaitForEndOfFrame, so the countdown updates as often as before.

Play mode tests should pin down the transitions. A running row whose status becomes ReadyToPassIn must show btnCollectReward and an empty label, and the same must hold when the clock has already passed timeToEnd. A row deactivated during the countdown and made ready must show the collect button once it is reactivated. An expired row must be reset exactly once even after two StartTimer calls, and end with the notice and the start button. A reused row that goes from NotStarted to Completed must not show btnTimerStart.

@@ -2,8 +2,9 @@
  * Displays one achievement row and drives its actions. Initialize fills the title, description,
  * reward badges and icon, then picks the buttons and progress text from the status; timed
  * achievements in progress run a per-frame coroutine showing the remaining time and current
- * amount. Starting a challenge saves a start time and launches that coroutine, and on expiry the
- * coroutine resets the timed achievement and re-runs Initialize with fresh data. Collecting passes
+ * amount. Starting a challenge saves a start time and launches that coroutine. Reaching the target
+ * switches the row to its collect state; on expiry the coroutine resets the timed achievement and
+ * applies the fresh status. A countdown cut off by hiding the row resumes in OnEnable. Collecting passes
  * the achievement in, swaps the buttons for the completed label, plays a particle burst and
  * notifies the owner through onCollectCallback.
  */
@@ -40,6 +41,23 @@
 
 	public Action<UIAchievementButton> onCollectCallback;
 
+	// The remaining time is drawn in the warning color once this many seconds or fewer are left.
+	private const double TIMER_WARNING_SECONDS = 60.0;
+	private const string TIMER_WARNING_COLOR = "#FF4040";
+	private const string TIMER_EXPIRED_TEXT = "Time's up!";
+
+	// True from StartTimer until the countdown is stopped or reaches its outcome. It outlives the
+	// coroutine, which Unity stops when the row is deactivated.
+	private bool __isTimerPending = false;
+
+	void OnEnable()
+	{
+		if (__isTimerPending)
+		{
+			StartTimer();
+		}
+	}
+
 	public void BtnAction_Reclaim()
 	{
 		Singleton<AchievementManager>.Instance.PassInAchievement(myAchievementData);
@@ -47,6 +65,9 @@
 		btnCollectReward.gameObject.SetActive(false);
 		btnTimerStart.gameObject.SetActive(false);
 		textCompleted.gameObject.SetActive(true);
+
+		// A countdown still running would react to the new status and relabel the row.
+		StopTimer();
 	    
 		// star burst
 		Vector3 screenPosBtn = Utilities.CameraManager.Instance.uiCamera.WorldToScreenPoint(btnCollectReward.transform.position);
@@ -90,14 +111,11 @@
 	public void Initialize(AchievementData pAchievementData, AchievementStatus pStatus, int pCurrentAmount,
 	                       Action<UIAchievementButton> pOnCollectCallback)
 	{
-		btnCollectReward.gameObject.SetActive(false);
-		
 		onCollectCallback = pOnCollectCallback;
 	    
 		lblProgress.text = "0/0";
 		lblTitle.text = pAchievementData.title;
 		lblDescription.text = pAchievementData.description;
-        textCompleted.gameObject.SetActive(false);
 		
 		// Each reward badge is shown only for a positive amount; a zero or negative amount hides
 		// it.
@@ -144,14 +162,22 @@
 		
 		icoAchievementType.sprite = Resources.Load<Sprite>("Sprites/Achievements/" + pAchievementData.iconName);
 
-        //if we are dealing with huge numbers reset the progress text format a tad
-        bool hugeNumbers = pCurrentAmount > 99999999 || pAchievementData.amount > 99999999 ? true : false;
-
 		// Stops a timer left over from an earlier Initialize, so a reused row does not keep
 		// counting down for old data.
-		StopCoroutine( "__StartTimer" );
+		StopTimer();
 
 		myAchievementData = pAchievementData;
+
+		ApplyStatus(pStatus, pCurrentAmount);
+	}
+
+	// Picks the buttons and progress text for a status of the current achievement.
+	private void ApplyStatus(AchievementStatus pStatus, int pCurrentAmount)
+	{
+		// Everything is hidden up front and each case shows only what it needs.
+		btnTimerStart.gameObject.SetActive(false);
+		btnCollectReward.gameObject.SetActive(false);
+		textCompleted.gameObject.SetActive(false);
 
 		switch (pStatus)
 		{
@@ -162,9 +188,8 @@
 			break;
 			case AchievementStatus.NotComplete:
 
-				btnTimerStart.gameObject.SetActive(false);
-
-				// A timed achievement shows the countdown instead of a plain count.
+				// A timed achievement shows the countdown instead of a plain count. The countdown may
+				// apply another status before StartTimer returns, so nothing may follow it here.
 				if(myAchievementData.isTimed)
 				{
                     StartTimer();
@@ -173,28 +198,64 @@
 				{
 					// Progress is capped at the target, so 12 of 10 shows "10/10"; above
 					// 99,999,999 a line break splits the text, e.g. "150000000\n/200000000".
-					lblProgress.text = Math.Min( pCurrentAmount, pAchievementData.amount).ToString() + (hugeNumbers ? "\n" : string.Empty) + "/" + pAchievementData.amount;
+					bool hugeNumbers = pCurrentAmount > 99999999 || myAchievementData.amount > 99999999;
+
+					lblProgress.text = Math.Min( pCurrentAmount, myAchievementData.amount).ToString() + (hugeNumbers ? "\n" : string.Empty) + "/" + myAchievementData.amount;
 				}
-
-				btnCollectReward.gameObject.SetActive(false);
 			break;
 			// Ready: the collect button is shown and made clickable.
 			case AchievementStatus.ReadyToPassIn:
 				lblProgress.text = string.Empty;
-				btnTimerStart.gameObject.SetActive(false);
 				btnCollectReward.gameObject.SetActive(true);
 				btnCollectReward.interactable = true;
 			break;
 			case AchievementStatus.Completed:
 				lblProgress.text = "Completed!";
-				btnCollectReward.gameObject.SetActive(false);
 			break;
 		}
 	}
 
+	// Applies the status and quest amount read at this moment and returns that status.
+	private AchievementStatus RefreshStatus()
+	{
+		AchievementStatus status = myAchievementData.GetPlayerAchievementStatus();
+
+		ApplyStatus(status, Singleton<GameManager>.Instance.playerData.GetQuestAmount(myAchievementData.action, myAchievementData.objectID));
+
+		return status;
+	}
+
 	public void StartTimer()
 	{
-		StartCoroutine("__StartTimer");
+		// Only one countdown may run per row, however often this is called.
+		StopTimer();
+
+		__isTimerPending = true;
+
+		// An inactive row cannot run a coroutine; OnEnable starts the pending countdown later.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("__StartTimer");
+		}
+	}
+
+	private void StopTimer()
+	{
+		__isTimerPending = false;
+		StopCoroutine("__StartTimer");
+	}
+
+	private string GetCountdownText(TimeSpan pTimeLeft)
+	{
+		string countdown = GameManager.TimeSpanToString(pTimeLeft);
+
+		if (pTimeLeft.TotalSeconds <= TIMER_WARNING_SECONDS)
+		{
+			countdown = "<color=" + TIMER_WARNING_COLOR + ">" + countdown + "</color>";
+		}
+
+		return countdown + "      " + Singleton<AchievementManager>.Instance.GetTimedAchievementData(myAchievementData.id).currentAmount +
+		       " / " + myAchievementData.amount;
 	}
 
 	IEnumerator __StartTimer()
@@ -202,21 +263,29 @@
 		// The end time is the stored start time plus the achievement's timer duration.
 		DateTime timeToEnd = Singleton<GameManager>.Instance.playerData.LoadTimedAchievementsTime(myAchievementData.id) + myAchievementData.timer;
 
-		while (Singleton<GameManager>.Instance.netSyncClock.NowTime < timeToEnd)
-		{
+		while (true)
+		{
+			AchievementStatus status = myAchievementData.GetPlayerAchievementStatus();
+
+			// The status is checked before the clock, so a target reached just as the time runs
+			// out is shown as reached and skips the reset below.
+			if (status == AchievementStatus.Completed || status == AchievementStatus.ReadyToPassIn)
+			{
+				__isTimerPending = false;
+				RefreshStatus();
+				yield break;
+			}
+
+			TimeSpan timeLeft = timeToEnd - Singleton<GameManager>.Instance.netSyncClock.NowTime;
+
+			if (timeLeft <= TimeSpan.Zero)
+			{
+				break;
+			}
+
 			// Rebuilt every frame from the remaining time, then the timed entry's current amount
 			// over the target amount.
-			lblProgress.text = GameManager.TimeSpanToString(timeToEnd - Singleton<GameManager>.Instance.netSyncClock.NowTime) + 
-				                    "      " + Singleton<AchievementManager>.Instance.GetTimedAchievementData(myAchievementData.id).currentAmount + 
-			                        " / " +  myAchievementData.amount;
-
-			// Leaves the coroutine once the achievement is completed or ready to pass in, skipping
-			// the reset and re-Initialize below.
-			if ( myAchievementData.GetPlayerAchievementStatus() == AchievementStatus.Completed ||
-			     myAchievementData.GetPlayerAchievementStatus() == AchievementStatus.ReadyToPassIn)
-			{
-				yield break;
-			}
+			lblProgress.text = GetCountdownText(timeLeft);
 
 			yield return new WaitForEndOfFrame();
 		}
@@ -224,9 +293,13 @@
 		//have to reset the timed achiement in the achievement manager...
 		Singleton<AchievementManager>.Instance.ResetTimedAchievement(myAchievementData);
 
-		// After expiry, Initialize rebuilds the row from the status and quest amount read at this
-		// moment, so the buttons follow the reset.
-		Initialize(myAchievementData, myAchievementData.GetPlayerAchievementStatus(),
-		           Singleton<GameManager>.Instance.playerData.GetQuestAmount(myAchievementData.action, myAchievementData.objectID), onCollectCallback);
+		__isTimerPending = false;
+
+		// The status is read after the reset, so the buttons follow it. A row that is back at its
+		// start button also tells the player why the countdown is gone.
+		if (RefreshStatus() == AchievementStatus.NotStarted)
+		{
+			lblProgress.text = TIMER_EXPIRED_TEXT;
+		}
 	}
 }
